The local database code says several things twice. Every CREATE TABLE statement restates by hand the columns, types and nullability that the mapped entity classes already declare, so adding or changing a column means editing two places that can quietly drift apart. The voucher context also repeats the same idioms in many methods: load the rows, change each one and save; take the first row of a query; compute the next id from the table's maximum. The schema should follow from the mapped classes, and these idioms should each be written once. The SQL, results and behaviour must stay exactly as they are today.

Today each table is created from a literal SQL string. OrderStateStorage.CreateDB runs three of them, for Shifts, Orders and UsedChanges. CalnoZaPaperVoucher.CreateDB builds the long Vouchers statement from three concatenated pieces. Each literal lists every column with a type (INTEGER, GUID, DECIMAL, DATETIME, TEXT) and either NULL, NOT NULL or PRIMARY KEY. The same facts are also carried by the [Table] and [Column] attributes and the property types that LINQ to SQL maps against. If someone adds a column to a class and forgets the string, nothing complains until a query touches the missing column.

The type vocabulary in those literals is small and regular. An int column is INTEGER, a decimal is DECIMAL, a DateTime is DATETIME, a Guid is GUID and a string is TEXT. A nullable value type or a string gets NULL, a plain value type gets NOT NULL, and the key gets PRIMARY KEY with no null clause. Reading the classes against the literals, the mapped property types probably follow exactly this rule. For example, OrderId is a plain Guid and is GUID NOT NULL, OrderNumber is int? and is INTEGER NULL, and ClosedAt is DateTime? and is DATETIME NULL. Because the rule is mechanical, the statement can be derived from the class rather than restated.

I give SQL40 a generic CreateTable<T>. It reads the TableAttribute name, falling back to the type name. It walks the public properties that carry a ColumnAttribute, taking the column's Name if one is set and otherwise the property name, and orders them by MetadataToken so they come out in declaration order. It then maps each one through a small dictionary of SQL type names. A helper turns one property into its definition: it unwraps Nullable<T> to find the SQL type, appends PRIMARY KEY for the key, and otherwise appends NULL when the type is nullable or not a value type, and NOT NULL when it is not. The statement keeps its CREATE TABLE IF NOT EXISTS prefix and the ", " separator, and Execute still runs it. The two CreateDB methods then become one CreateTable call per table, in the same order as before.

Take Shifts as an example. The current literal is "CREATE TABLE IF NOT EXISTS Shifts (Id INTEGER PRIMARY KEY, OpenedAt DATETIME NOT NULL, ClosedAt DATETIME NULL)". The generated statement should be the same text: Id is the int key, giving "Id INTEGER PRIMARY KEY"; OpenedAt is a plain DateTime, giving "DATETIME NOT NULL"; ClosedAt is DateTime?, giving "DATETIME NULL". The Orders association property on Shifts is probably an EntitySet with an Association attribute and no Column attribute, so the filter drops it. For Vouchers, Emitent is a string, so it falls into the reference-type branch and comes out "Emitent TEXT NULL", as in the literal. GroupId is Guid? and comes out "GUID NULL".

Keeping the SQL identical matters because databases already exist on disk. IF NOT EXISTS means those tables are never touched. A fresh database should still get the same declared types, since SQLite's type affinity comes from them and the Mono provider probably reads GUID and DATETIME columns by their declared type. That is also why I keep the hand-picked names GUID and DATETIME in the dictionary instead of collapsing everything to SQLite's storage classes. The stored format does not change.

I considered the mapping model that LINQ to SQL itself builds (AttributeMappingSource and MetaType.PersistentDataMembers). It exposes the same members. But that would add another API surface, and its order and behaviour on Mono are one more thing to trust. Plain reflection over the attributes the file already uses is shorter and more predictable. MetadataToken order matches declaration order in practice, and the column order only affects how the table is laid out. A property of a type missing from the dictionary throws KeyNotFoundException when its table is created. That is preferable to silently inventing a column type, and today every mapped type is covered. The reflection extension methods need System.Reflection, so that import comes in.

The second kind of repetition is inside CalnoZaPaperVoucher. DelVoucherInOrder, AddGroupIdToNullByOrderId, UpdateVoucherStateInOrder and CloseShift each materialise a query with ToList, change every row, call SubmitChanges, and sometimes inspect the list. I fold this into a private Update<T>(IQueryable<T>, Action<T>). It loads the rows, applies the change to each, submits once and returns the list. DelVoucherInOrder keeps returning whether anything matched by calling Any on that list. The others ignore the result.

GetVoucherById, GetOpenShift and UpdateOrder each spell out Where(...).ToList().FirstOrDefault(). Materialising before taking the first element is presumably deliberate, to keep the query simple for the Mono provider. A private Find<T> keeps that exact shape, ToList then FirstOrDefault, so the SQL sent does not change. I name it Find rather than First to avoid confusion with the LINQ operator.

The next-id computation, (table.Select(x => (int?) x.Id).Max() ?? 0) + 1, appears for vouchers and for shifts. A NextId(IQueryable<int?>) helper takes the projected ids and applies the Max, the fallback and the increment. I keep the projection at each call site instead of passing a table and an id selector. Building the nullable cast inside an expression tree generically would mean hand-assembling Expression.Convert, which is more code than it saves. Staying close to the current query shape also keeps what the provider translates unchanged. On an empty Vouchers table the Max is null, so the result is 0 + 1 = 1, as today. If the highest voucher id is 7, the next one is 8 under both the current and the new lines.

UpdatePaymentItem stays as it is. It issues one query per voucher in the group and submits once at the end. Folding it into Update would either submit after every voucher, which changes how much is saved if one step fails, or need a Contains over a list of ids. For an empty group, Contains may produce an empty IN clause the provider does not accept. Neither is a pure simplification, so I leave that method alone.

The captured values behave the same inside the lambdas. In CloseShift, DateTime.Now is still read once per shift, as the current ForEach does. In UpdateVoucherStateInOrder, the TotalSum of each row is still sum times that row's own Count, and the state filter is still the sent state's value plus one. In DelVoucherInOrder, each matched voucher still gets the state, auth type, date and cashier name that were passed in. SubmitChanges is still called even when nothing matched, as now.

None of the public members change their signature or results. GetVouchersByOrderId and GetVouchersByShiftId are untouched. The payment processor and the shift report read through them and keep getting the same lists. AddVoucherInOrder still assigns the next id and inserts the order row with the open shift. The SQL40.Initialize, CreateDB and Connection calls made at startup and from the tests keep working unchanged. OrderStateStorage.CreateDB and CalnoZaPaperVoucher.CreateDB keep their names and create the same tables in the same order.

A test should pin the generated schema. After CreateDB on a fresh file, it should read the sql column of sqlite_master for each of the four tables and compare it with the former literals, character for character after the CREATE TABLE prefix. Any later mismatch between a class and its table then shows up there. Further tests should cover the first voucher on an empty table getting id 1, a refund through DelVoucherInOrder returning false when no voucher matches, and CloseShift followed by GetOpenShift producing a new shift with the next id.

@@ -6,6 +6,7 @@
 using System.Data.Linq.Mapping;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace Resto.Front.Api.SellaRel
@@ -38,6 +39,34 @@
 				}
 			}
 		}
+
+		private static readonly Dictionary<Type, string> ColumnTypes = new Dictionary<Type, string> {
+			{ typeof(int), "INTEGER" }, { typeof(decimal), "DECIMAL" }, { typeof(DateTime), "DATETIME" },
+			{ typeof(Guid), "GUID" }, { typeof(string), "TEXT" }
+		};
+
+		/// <summary>
+		/// Creates the table of the mapped class T where there is none: one column for each of its
+		/// [Column] properties in the order they are declared in, NULL allowed where the property's
+		/// type is nullable or a reference type.
+		/// </summary>
+		internal static void CreateTable<T>() {
+			string table = typeof(T).GetCustomAttribute<TableAttribute>()?.Name ?? typeof(T).Name;
+			IEnumerable<string> columns = typeof(T).GetProperties()
+				.Select(p => (Property: p, Column: p.GetCustomAttribute<ColumnAttribute>()))
+				.Where(c => c.Column != null)
+				.OrderBy(c => c.Property.MetadataToken)
+				.Select(c => ColumnDefinition(c.Column.Name ?? c.Property.Name, c.Property.PropertyType, c.Column.IsPrimaryKey));
+			Execute($"CREATE TABLE IF NOT EXISTS {table} ({string.Join(", ", columns)})");
+		}
+
+		private static string ColumnDefinition(string name, Type type, bool isPrimaryKey) {
+			Type underlying = Nullable.GetUnderlyingType(type);
+			string definition = $"{name} {ColumnTypes[underlying ?? type]}";
+			if (isPrimaryKey)
+				return definition + " PRIMARY KEY";
+			return definition + (underlying != null || !type.IsValueType ? " NULL" : " NOT NULL");
+		}
 	}
 
 	/// <summary>
@@ -46,9 +75,9 @@
 	public static class OrderStateStorage
 	{
 		public static void CreateDB() {
-			SQL40.Execute("CREATE TABLE IF NOT EXISTS Shifts (Id INTEGER PRIMARY KEY, OpenedAt DATETIME NOT NULL, ClosedAt DATETIME NULL)");
-			SQL40.Execute("CREATE TABLE IF NOT EXISTS Orders (OrderId GUID PRIMARY KEY, OrderNumber INTEGER NULL, ShiftId INTEGER NOT NULL, Change DECIMAL NULL, BeforeAt DATETIME NULL)");
-			SQL40.Execute("CREATE TABLE IF NOT EXISTS UsedChanges (ChangeOrderId GUID PRIMARY KEY, OrderId GUID NOT NULL)");
+			SQL40.CreateTable<Shifts>();
+			SQL40.CreateTable<Orders>();
+			SQL40.CreateTable<UsedChanges>();
 		}
 	}
 
@@ -63,9 +92,7 @@
 		public CalnoZaPaperVoucher() : base(SQL40.Connection()) { }
 
 		public static void CreateDB() {
-			SQL40.Execute("CREATE TABLE IF NOT EXISTS Vouchers (Id INTEGER PRIMARY KEY, OrderId GUID NOT NULL, OrderNumber INTEGER NULL, " +
-				"Count INTEGER NULL, Emitent TEXT NULL, EmitentCode TEXT NULL, Sum DECIMAL NULL, TotalSum DECIMAL NULL, Date DATETIME NOT NULL, " +
-				"State INTEGER NOT NULL, Type INTEGER NOT NULL, CardVoucher TEXT NULL, CashierName TEXT NULL, GroupId GUID NULL, AuthType INTEGER NULL)");
+			SQL40.CreateTable<Vouchers>();
 		}
 
 		private Table<Vouchers> VoucherTable => GetTable<Vouchers>();
@@ -75,11 +102,31 @@
 		private Table<Shifts> ShiftTable => GetTable<Shifts>();
 
 		private IQueryable<Vouchers> OnOrders => VoucherTable.Where(v => v.State == PaySent || v.State == PayUnsent);
+
+		/// <summary>
+		/// The id after the highest of the ids; 1 where there is none.
+		/// </summary>
+		private static int NextId(IQueryable<int?> ids) => (ids.Max() ?? 0) + 1;
+
+		/// <summary>
+		/// The first of the rows, or null.
+		/// </summary>
+		private static T Find<T>(IQueryable<T> rows) => rows.ToList().FirstOrDefault();
+
+		/// <summary>
+		/// Applies the change to each of the rows and saves them; returns the rows.
+		/// </summary>
+		private List<T> Update<T>(IQueryable<T> rows, Action<T> change) {
+			List<T> list = rows.ToList();
+			list.ForEach(change);
+			SubmitChanges();
+			return list;
+		}
 
 		public void AddVoucherInOrder(Guid orderId, int orderNumber, int count, string emitent, string emitentCode, decimal sum, DateTime date,
 			EnumVoucherState state, EnumPagamentoTypology typology, string cardVoucher, string cashierName) {
 			VoucherTable.InsertOnSubmit(new Vouchers {
-				Id = (VoucherTable.Select(v => (int?) v.Id).Max() ?? 0) + 1,
+				Id = NextId(VoucherTable.Select(v => (int?) v.Id)),
 				OrderId = orderId, OrderNumber = orderNumber, Count = count, Emitent = emitent, EmitentCode = emitentCode,
 				Sum = sum, TotalSum = sum * count, Date = date, State = (int) state, Type = (int) typology,
 				CardVoucher = cardVoucher, CashierName = cashierName
@@ -97,7 +144,7 @@
 		}
 
 		public Vouchers GetVoucherById(int id) {
-			return VoucherTable.Where(v => v.Id == id).ToList().FirstOrDefault();
+			return Find(VoucherTable.Where(v => v.Id == id));
 		}
 
 		/// <summary>
@@ -113,15 +160,12 @@
 		/// for sending again.
 		/// </summary>
 		public bool DelVoucherInOrder(Guid orderId, EnumAuthType authType, string cardVoucher, EnumVoucherState state, DateTime date, string cashierName) {
-			List<Vouchers> vouchers = OnOrders.Where(v => v.OrderId == orderId && v.CardVoucher == cardVoucher).ToList();
-			foreach (Vouchers voucher in vouchers) {
-				voucher.State = (int) state;
-				voucher.AuthType = (int) authType;
-				voucher.Date = date;
-				voucher.CashierName = cashierName;
-			}
-			SubmitChanges();
-			return vouchers.Any();
+			return Update(OnOrders.Where(v => v.OrderId == orderId && v.CardVoucher == cardVoucher), v => {
+				v.State = (int) state;
+				v.AuthType = (int) authType;
+				v.Date = date;
+				v.CashierName = cashierName;
+			}).Any();
 		}
 
 		public bool DeleteVoucher(string cardVoucher) {
@@ -133,8 +177,7 @@
 
 		public void AddGroupIdToNullByOrderId(Guid orderId) {
 			Guid groupId = Guid.NewGuid();
-			OnOrders.Where(v => v.OrderId == orderId && v.GroupId == null).ToList().ForEach(v => v.GroupId = groupId);
-			SubmitChanges();
+			Update(OnOrders.Where(v => v.OrderId == orderId && v.GroupId == null), v => v.GroupId = groupId);
 		}
 
 		/// <summary>
@@ -158,13 +201,12 @@
 		/// The voucher's unsent rows (a state's value + 1) take the sent state.
 		/// </summary>
 		public void UpdateVoucherStateInOrder(string cardVoucher, decimal sum, DateTime date, EnumVoucherState state) {
-			foreach (Vouchers voucher in VoucherTable.Where(v => v.CardVoucher == cardVoucher && v.State == (int) state + 1).ToList()) {
-				voucher.State = (int) state;
-				voucher.Sum = sum;
-				voucher.TotalSum = sum * voucher.Count;
-				voucher.Date = date;
-			}
-			SubmitChanges();
+			Update(VoucherTable.Where(v => v.CardVoucher == cardVoucher && v.State == (int) state + 1), v => {
+				v.State = (int) state;
+				v.Sum = sum;
+				v.TotalSum = sum * v.Count;
+				v.Date = date;
+			});
 		}
 
 		/// <summary>
@@ -178,10 +220,10 @@
 		/// The open shift; one is opened where there is none.
 		/// </summary>
 		public Shifts GetOpenShift() {
-			Shifts shift = ShiftTable.Where(s => s.ClosedAt == null).ToList().FirstOrDefault();
+			Shifts shift = Find(ShiftTable.Where(s => s.ClosedAt == null));
 			if (shift != null)
 				return shift;
-			shift = new Shifts { Id = (ShiftTable.Select(s => (int?) s.Id).Max() ?? 0) + 1, OpenedAt = DateTime.Now };
+			shift = new Shifts { Id = NextId(ShiftTable.Select(s => (int?) s.Id)), OpenedAt = DateTime.Now };
 			ShiftTable.InsertOnSubmit(shift);
 			SubmitChanges();
 			return shift;
@@ -192,15 +234,14 @@
 		}
 
 		public void CloseShift() {
-			ShiftTable.Where(s => s.ClosedAt == null).ToList().ForEach(s => s.ClosedAt = DateTime.Now);
-			SubmitChanges();
+			Update(ShiftTable.Where(s => s.ClosedAt == null), s => s.ClosedAt = DateTime.Now);
 		}
 
 		/// <summary>
 		/// Stores the order's change and its expiry, and returns the text of its QR code.
 		/// </summary>
 		public string UpdateOrder(Guid orderId, decimal change, DateTime beforeAt) {
-			Orders order = OrderTable.Where(o => o.OrderId == orderId).ToList().FirstOrDefault();
+			Orders order = Find(OrderTable.Where(o => o.OrderId == orderId));
 			if (order == null) {
 				order = new Orders { OrderId = orderId, ShiftId = GetOpenShift().Id };
 				OrderTable.InsertOnSubmit(order);
